The lock on the last remaining left-click button on the mouse page goes wrong once gesture directions are involved. If a gesture direction is the only key mapped to left click, locking it can throw or disable an unrelated button, and a gesture direction is never unlocked again when a second left click appears. The lock must always land on the key that actually holds left click, whether it is an ordinary button or a gesture direction, and must be released on every left-click key once there is more than one. Devices without gesture keys should behave as before.

The lock treats one number as valid in three collections. With exactly one entry in `keyButtons`, its `ID` indexes `ObscKeyButtons`, `cvButtons.Children` and `ListLabelParams`. The first and last are parallel, but the canvas is not: gesture checkboxes sit in four separate grids, as the summary on `listGestureCheckbox` says, so they are not among the children of `cvButtons`. As soon as a device has gesture directions, a position in the button data and a position on the canvas can mean different keys.

Suppose nine keys, with ordinary buttons at positions 0 to 4 and directions at 5 to 8, and the direction at 6 as the only left click. The present lines set `ObscKeyButtons[6].IsEnabled` to false and then read `cvButtons.Children[6]` from a collection of five, which throws `ArgumentOutOfRangeException`. The label is never reached, so data and label disagree as well. With the new lines, entry 6 and label 6 are disabled, and so is the checkbox carrying that key's id in the gesture list.

The order of the data matters too. If the directions came first, at 0 to 3, and the lone left click were the ordinary button at 4, `cvButtons.Children[4]` would be the checkbox for entry 8. Nothing throws, but the wrong button goes grey while the real one stays clickable. I do not know which order each device uses, and that is a good reason not to depend on it.

The release branch has the same flaw in another form. It walks the canvas and advances `i` once per checkbox, then reads `ObscKeyButtons[i]`. In the first layout `i` only runs from 0 to 4, so with left click on 0 and 6 only entry 0 is enabled and the direction at 6 keeps whatever state it had. With directions first, the loop even tests the wrong data for each checkbox. Looping over `keyButtons` instead means each left-click key is handled exactly once, wherever its checkbox lives.

The link I can trust is the `Tag`. A gesture checkbox gets `ObscKeyButtons[i].KeyId` as its tag when it is built, and `SetKeyButtonState` already compares tags with a key id. So I put the three updates into one private method that takes the position in the data, sets data and label there, and finds the checkbox by key id across the canvas children and the gesture list. `OfType` keeps the existing tolerance for canvas children that are not checkboxes, and it needs `System.Linq`. Lock and release then share the same lookup and cannot drift apart again.

I considered leaving gesture directions out of the left-click count, which would avoid the bad index when a direction is the only left click. That would change the rule about which keys count as a left click, and it would still leave the canvas position wrong for a device whose directions come first. Correcting the canvas index by subtracting the directions before it would work, but it repeats the layout rules in a second place. Matching on the id is simpler and leaves the rule alone.

The release branch currently enables a matching checkbox unconditionally, and the `IsChecked == false` test after it only repeats the assignment, so dropping that test changes nothing. I keep the unconditional enable. An empty `keyButtons` still results in no change, because the loop has nothing to visit. Where no gesture keys exist and positions line up, the same checkbox is found as today. The three function pages that create a `PageMouse` from the main window and device need no change, since the constructor is untouched.

A test should pin down a lone left click on a direction placed after the ordinary buttons, checking that no exception occurs and that data, label and gesture checkbox are all disabled. A second should place the directions first and check that only the ordinary left-click button is locked. A third should add another left click after a direction was locked and expect both keys enabled in all three places.

@@ -11,6 +11,7 @@
 using System.Windows;
 using UiLibrary;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using LangLibrary;
 using System.Windows.Input;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Holds the gesture checkboxes. They sit in four separate grids rather than on one canvas,
-        /// so SetKeyButtonState needs this list to reach them. It is cleared and refilled on every
+        /// so SetKeyButtonState and SetLeftButtonEnabled need this list to reach them. It is
+        /// cleared and refilled on every
         /// InitButtonInfo, so it only holds checkboxes of the current build.
         /// </summary>
         private List<CheckBox> listGestureCheckbox = new List<CheckBox>();
@@ -235,7 +237,7 @@
                     chkb.Height = 50;
                     chkb.HorizontalContentAlignment = param.TextAlign;
                     // Tag holds the key id that SetKeyButtonState later compares with the selected
-                    // id.
+                    // id, and by which SetLeftButtonEnabled finds the checkbox of a key.
                     chkb.Tag = deviceBase.ObscKeyButtons[i].KeyId;
                     chkb.IsEnabled = param.IsEnabled;
                     chkb.Click += Btn_Click;
@@ -451,32 +453,35 @@
             // With zero or two or more, the else branch re-enables any left-click buttons.
             if (keyButtons.Count == 1) //找到并禁用它
             {
-                // keyButtons[0].ID is used as the same index into ObscKeyButtons,
-                // cvButtons.Children and ListLabelParams.
-                _currentDevice.ObscKeyButtons[keyButtons[0].ID].IsEnabled = false;
-                cvButtons.Children[keyButtons[0].ID].IsEnabled = false;
-                _currentDevice.ListLabelParams[keyButtons[0].ID].IsEnabled = false;
+                SetLeftButtonEnabled(keyButtons[0].ID, false);
             }
             else //重新启用设为鼠标左键的按键
             {
-                // Counter i pairs each checkbox child of cvButtons with the ObscKeyButtons entry
-                // at the same position; non-checkbox children are skipped without advancing it.
                 // For example, if two buttons are left click, both end up enabled here; remapping
                 // one of them makes the count 1, and the other is then locked.
-                int i = 0;
-                foreach (var item in cvButtons.Children)
-                {
-                    CheckBox chkb = item as CheckBox;
-                    if (chkb == null) continue;
-                    ButtonParam param = _currentDevice.ObscKeyButtons[i] as ButtonParam;
-                    if (param != null && param.FunctionId == (int)FunctionIndex.MouseButton && param.Data[0] == (int)ButtonIndex.LeftButton)
-                    {
-                        chkb.IsEnabled = true;
-                        param.IsEnabled = true;
-                        if (chkb.IsChecked == false) { chkb.IsEnabled = true; }
-                        _currentDevice.ListLabelParams[i].IsEnabled = true;
-                    }
-                    i++;
+                foreach (KeyButtonParamBase button in keyButtons)
+                {
+                    SetLeftButtonEnabled(button.ID, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置鼠标左键按键的可用状态（按键数据、标签和复选框）
+        /// </summary>
+        private void SetLeftButtonEnabled(int index, bool enabled)
+        {
+            // index is a position in ObscKeyButtons and ListLabelParams only. Gesture keys are not
+            // on cvButtons, so the checkbox is found by its key id and not by position.
+            _currentDevice.ObscKeyButtons[index].IsEnabled = enabled;
+            _currentDevice.ListLabelParams[index].IsEnabled = enabled;
+
+            int keyId = _currentDevice.ObscKeyButtons[index].KeyId;
+            foreach (CheckBox chkb in cvButtons.Children.OfType<CheckBox>().Concat(listGestureCheckbox))
+            {
+                if ((int)chkb.Tag == keyId)
+                {
+                    chkb.IsEnabled = enabled;
                 }
             }
         }
